The digit-only validator rejects every non-digit, so an input field that needs a decimal amount such as a price or weight cannot use it. Offer an opt-in setting that also accepts one decimal point. Existing fields must keep accepting digits only.

`TMP_DigitValidator.Validate` accepts a character only when it lies between '0' and '9'. It then appends it to the end of `text`, moves `pos` forward by one and returns it. Anything else returns (char)0 and leaves both untouched. A field that wants "12.5" can never get the point typed, and the only way around it is writing a separate validator.

I want a public serialized boolean on the validator, off by default. Because the class is a serializable ScriptableObject, the flag appears in the inspector, and instances made with `ScriptableObject.CreateInstance<TMP_DigitValidator>()` keep today's behaviour without any change on the caller's side. I am not adding a second validator class. The point handling needs exactly the digit path's append and caret logic, so it belongs beside it.

When the flag is on, a '.' is accepted only if `text.IndexOf('.') < 0`. That keeps the value to a single decimal point. I use `IndexOf(char)` rather than `Contains(char)` because the overload is available on every runtime Unity targets. The point is handled the way digits already are: appended to the end, with `pos` moved forward by one. A leading point, turning "" into ".", is allowed. That is usual for numeric entry, but the caller cannot parse a lone point. Commas, signs and exponents stay rejected. The header comment describes the digit validator as appending digits only, so it needs a mention of the optional point.

Examples: with text "12", pos 2 and ch '.', the present code returns (char)0 and leaves "12" and 2. With the flag set, it gives "12.", pos 3, and returns '.'. A second '.' on "12." still returns (char)0 and changes nothing. With the flag left false, '.' is rejected exactly as today. A test should pin down four things: the default rejection, a single acceptance, rejection of a second point, and that digits still append after the point ("12." plus '5' gives "12.5", pos 4).

@@ -2,7 +2,8 @@
  * Two TextMeshPro custom validators that accept only digits typed into an input field. Each
  * Validate receives the current text and caret position by reference and may rewrite both. It
  * returns the accepted character, or (char)0 without changing the text. The digit validator
- * appends the digit, and the phone validator appends it and inserts the punctuation of a (XXX)
+ * appends the digit (and, when enabled, a single decimal point), and the phone validator
+ * appends it and inserts the punctuation of a (XXX)
  * XXX-XXXX layout based on the current text length.
  */
 using UnityEngine;
@@ -18,6 +19,9 @@
     [System.Serializable]
     public class TMP_DigitValidator : TMP_InputValidator
     {
+        // When true, a single '.' is also accepted so decimal values can be typed. Off by default,
+        // so the validator still accepts digits only unless this is set.
+        public bool allowDecimalPoint = false;
 
         public override char Validate(ref string text, ref int pos, char ch)
         {
@@ -25,6 +29,13 @@
             {
                 // The digit is appended at the end rather than at pos, and pos moves forward by
                 // one.
+                text = text + ch.ToString();
+                ++pos;
+                return ch;
+            }
+            // The point is appended like a digit, but only while the text holds no point yet.
+            if (allowDecimalPoint && ch == '.' && text.IndexOf('.') < 0)
+            {
                 text = text + ch.ToString();
                 ++pos;
                 return ch;
